The handler chain is set up in one long method where every step names the variable of the step before it. The overall order can only be worked out by reading every block, and moving or inserting a group of related handlers means repairing predecessor references in several places. One wrong reference still compiles and probably drops handlers silently. The chain should be organised into related groups, with the order of the groups readable and changeable in a single spot. The handlers, their order, the shared objects they receive and the handler exposed to callers must stay as they are.

InitializeHandlers is a flat run of handler creators, twelve by the header's count. Each creator is a local variable, and each call after the first takes the LastHandler of the creator above it plus fcwCalculations and externalMessageHandler. The order of the chain is therefore spread over the arguments: to learn that fluid setup follows flow coefficients, I have to read flowCoefAndGasExpSetupHandlerCreator.LastHandler in the fluid call. The existing comment admits the cost, warning that moving or removing a block changes which handler every later one follows.

The real trouble is what happens when someone gets an argument wrong. All the creators share one scope, so any earlier creator is a legal predecessor for any later one. If the save and download call were given physicalPropertySetupHandlerCreator.LastHandler instead of oldPhysicalPropertySetupHandlerCreator.LastHandler, it would compile. The older physical property handlers would then probably fall out of the chain or be overwritten in it, depending on how the creators attach to a predecessor. Nothing in this method would complain.

The blocks already fall into natural groups: the two action creators, mode selection with setup mode, primary element with flow coefficient and gas expansion, fluid with natural gas and operating range, the two physical property creators, and finally save and download. I want each group to be its own private method that accepts the handler it must follow and returns its own last one. InitializeHandlers then shrinks to six calls that read as the order of the chain. Scoping does part of the work too: inside a stage the only locals available to link to are previousHandler and that stage's own creators, so a reference to a creator from a distant group no longer compiles.

I considered a list of creators walked in a loop, which would be shorter still. That needs a common interface with GetMessageHandler and LastHandler, and nothing in these lines suggests the creators share one; two of them are even called PhysicalPropertySetupHandlerCreator in different namespaces. Wrapping each creator in a pair of delegates would avoid the interface, but it makes the moment at which LastHandler is read less obvious. Plain methods keep the calls as they are written now and only change where the predecessor comes from at a group boundary.

That moment matters. LastHandler is presumably filled in by GetMessageHandler, so it has to be read after the call, which is what the present sequence does. Each stage but the last therefore makes all its calls first and returns LastHandler as its final statement. The next stage receives that value as an argument, so the creators still run one after another in the same order and each reads a finished predecessor.

Take the first boundary as an example. Today modeSelectionSetupHandlerCreator is called with actionHandlerCreator2.LastHandler. Afterwards InitializeActionHandlers returns actionHandlerCreator2.LastHandler, InitializeHandlers stores it in lastHandler, and InitializeModeHandlers passes it on as previousHandler. The argument is the same object. The boundary before save and download works the same way: the value is still oldPhysicalPropertySetupHandlerCreator.LastHandler, only handed over through the return of InitializePhysicalPropertyHandlers.

Now take a reorder, say physical properties ahead of fluid setup. Under the present lines I would move the blocks and then correct three arguments: the physical property call would need flowCoefAndGasExpSetupHandlerCreator.LastHandler, the fluid call would need oldPhysicalPropertySetupHandlerCreator.LastHandler, and save and download would need operatingRangeSetupHandler.LastHandler. Under the new lines I swap two calls in InitializeHandlers and all three links follow from lastHandler. I am not making that reorder; it only shows what the structure buys.

The exposed entry point needs care. GetMessageHandler must remain the return value of the first creator, the one given a null predecessor, and not the tail of a stage. I leave that assignment inside InitializeActionHandlers, where its comment about the later calls discarding their return values still holds. The property keeps its private setter and is still filled through InitializeHandlers. I know that FcwDtmFunction constructs the manager with an external message handler and calls ProcessDtmMessage on GetMessageHandler, and neither of those uses needs to change.

One assumption is the type of LastHandler. The four middle stages declare RequestHandler as both parameter and return type, which is the type the property exposes. LastHandler is already passed as the predecessor everywhere, so it is probably a RequestHandler or derived from one, and the compiler will settle that at each return. The save and download stage is last, so it returns nothing, and its comment should say so for whoever adds a stage behind it. The header and the comment on linking need rewording as well, since a creator at the start of a stage now takes its predecessor from a parameter.

A test should pin the chain rather than the methods. Constructing the manager with a stub external handler and checking that GetMessageHandler is set covers the entry point. More valuable is sending one message that only a late handler answers, such as one for save and download, because that reply has to cross every stage boundary. A message answered by the older physical property handlers would similarly guard the link between the two creators within that stage. Which messages those are still has to be checked against the handlers.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed sequence of request handlers at construction and exposes the first one through
  * GetMessageHandler. The constructor takes the calculations object from a new Fcw3Component and
- * keeps the external message handler it is given. InitializeHandlers then runs twelve handler
- * creators in a set order. Each creator receives the previous creator's LastHandler along with
- * those two shared objects. Callers use only the constructor and the GetMessageHandler property.
+ * keeps the external message handler it is given. InitializeHandlers then runs six stages in a
+ * set order, which together run twelve handler creators. Each creator receives the LastHandler of
+ * the creator before it, across stage boundaries too, along with those two shared objects.
+ * Callers use only the constructor and the GetMessageHandler property.
  */
 using Welbetor.IA.Fcw.Interfaces;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
@@ -43,31 +44,54 @@
         public RequestHandler GetMessageHandler { get; private set; }
         
         private void InitializeHandlers () {
+            // The order of these calls is the order of the chain: each stage is linked behind the
+            // handler it is given and returns its own last handler for the next stage.
+            var lastHandler = InitializeActionHandlers();
+            lastHandler = InitializeModeHandlers(lastHandler);
+            lastHandler = InitializePrimaryElementHandlers(lastHandler);
+            lastHandler = InitializeFluidAndRangeHandlers(lastHandler);
+            lastHandler = InitializePhysicalPropertyHandlers(lastHandler);
+            InitializeSaveAndDownloadHandlers(lastHandler);
+        }
+        
+        private RequestHandler InitializeActionHandlers () {
             var actionHandlerCreator = new ActionHandlerCreator();
             // Only this return value is kept; the later calls discard theirs and are linked
             // through the LastHandler of the creator before them.
             GetMessageHandler = actionHandlerCreator.GetMessageHandler((RequestHandler)null, fcwCalculations, externalMessageHandler);
             
             var actionHandlerCreator2 = new ExpandFcw.MessageHandlers.ActionHandler.ActionHandlerCreator2();
-            // From here on, each creator takes the previous creator's LastHandler as its
-            // predecessor, so moving or removing a block changes which handler every later one
-            // follows.
+            // Within a stage, each creator takes the previous creator's LastHandler as its
+            // predecessor. The first creator of every later stage takes the handler passed in
+            // from the stage before it.
             actionHandlerCreator2.GetMessageHandler(actionHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
             
+            return actionHandlerCreator2.LastHandler;
+        }
+        
+        private RequestHandler InitializeModeHandlers (RequestHandler previousHandler) {
             var modeSelectionSetupHandlerCreator = new ExpandFcw.MessageHandlers.ModeSelectionSetupHandler.ModeSelectionSetupHandlerCreator();
-            modeSelectionSetupHandlerCreator.GetMessageHandler(actionHandlerCreator2.LastHandler, fcwCalculations, externalMessageHandler);
+            modeSelectionSetupHandlerCreator.GetMessageHandler(previousHandler, fcwCalculations, externalMessageHandler);
 
             var setupModeHandlerCreator = new SetupModeHandlerCreator();
             setupModeHandlerCreator.GetMessageHandler(modeSelectionSetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
             
+            return setupModeHandlerCreator.LastHandler;
+        }
+        
+        private RequestHandler InitializePrimaryElementHandlers (RequestHandler previousHandler) {
             var primaryElementSetupHandlerCreator = new ExpandFcw.MessageHandlers.PrimaryElementSetupHandler.PrimaryElementSetupHandlerCreator();
-            primaryElementSetupHandlerCreator.GetMessageHandler(setupModeHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
+            primaryElementSetupHandlerCreator.GetMessageHandler(previousHandler, fcwCalculations, externalMessageHandler);
             
             var flowCoefAndGasExpSetupHandlerCreator = new FlowCoefficientAndGasExpansionSetupHandlerCreator();
             flowCoefAndGasExpSetupHandlerCreator.GetMessageHandler(primaryElementSetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
             
+            return flowCoefAndGasExpSetupHandlerCreator.LastHandler;
+        }
+        
+        private RequestHandler InitializeFluidAndRangeHandlers (RequestHandler previousHandler) {
             var fluidSetupHandlerCreator = new FluidSetupHandlerCreator();
-            fluidSetupHandlerCreator.GetMessageHandler(flowCoefAndGasExpSetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
+            fluidSetupHandlerCreator.GetMessageHandler(previousHandler, fcwCalculations, externalMessageHandler);
             
             var naturalGasSetupHandlerCreator = new NaturalGasSetupHandlerCreator();
             naturalGasSetupHandlerCreator.GetMessageHandler(fluidSetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
@@ -75,18 +99,27 @@
             var operatingRangeSetupHandler = new OperatingRangeSetupHandlerCreator();
             operatingRangeSetupHandler.GetMessageHandler(naturalGasSetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
             
+            return operatingRangeSetupHandler.LastHandler;
+        }
+        
+        private RequestHandler InitializePhysicalPropertyHandlers (RequestHandler previousHandler) {
             var physicalPropertySetupHandlerCreator = new ExpandFcw.MessageHandlers.PhysicalPropertySetupHandler.PhysicalPropertySetupHandlerCreator();
-            physicalPropertySetupHandlerCreator.GetMessageHandler(operatingRangeSetupHandler.LastHandler, fcwCalculations, externalMessageHandler);
+            physicalPropertySetupHandlerCreator.GetMessageHandler(previousHandler, fcwCalculations, externalMessageHandler);
             
             // Two physical property creators from different namespaces both run: the ExpandFcw one
             // first, then this one, which receives the ExpandFcw creator's LastHandler.
             var oldPhysicalPropertySetupHandlerCreator = new PhysicalPropertySetupHandlerCreator();
             oldPhysicalPropertySetupHandlerCreator.GetMessageHandler(physicalPropertySetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
             
+            return oldPhysicalPropertySetupHandlerCreator.LastHandler;
+        }
+        
+        private void InitializeSaveAndDownloadHandlers (RequestHandler previousHandler) {
             var saveAndDownloadHandlerCreator = new SaveAndDownloadHandlerCreator();
-            // Save and download is set up last, so a creator added after it would need
-            // saveAndDownloadHandlerCreator.LastHandler as its predecessor.
-            saveAndDownloadHandlerCreator.GetMessageHandler(oldPhysicalPropertySetupHandlerCreator.LastHandler, fcwCalculations, externalMessageHandler);
+            // Save and download is set up last, so this stage returns nothing. A stage added after
+            // it would need saveAndDownloadHandlerCreator.LastHandler returned from here as its
+            // predecessor.
+            saveAndDownloadHandlerCreator.GetMessageHandler(previousHandler, fcwCalculations, externalMessageHandler);
         }
     }    
 }
